The six numbered lamb columns in the linking record are spelled out by hand, once when a row is loaded and again when it is saved. That makes forty-eight near-identical statements in which slot index and column number must be kept in step by eye, and a slip would quietly store one lamb's data under another. State the number of lamb slots and the way the lamb columns are numbered in one place each, and have loading, saving and empty records follow them. Column names, parameter order, types, spray number shortening and everything callers get must stay the same.

The linking record stores its lambs in one row, with a numbered column per lamb for the eartag, the sex, the weight and the spray number. Four kinds of value times six slots is twenty-four columns, and the present code writes each of them out twice: twenty-four assignments in DataReader and twenty-four AddParameter calls in Parameters. Each statement carries two numbers that have to agree, the list index counted from zero and the column number counted from one.

Nothing checks that agreement. If someone touches the sex block and pairs index 3 with LambSex3, the compiler is content, the cast succeeds, and the fourth lamb simply takes the third lamb's sex. A slip on the saving side is worse, because it ends up in stored data. As I read the statements today, every index does match its column, so I am not correcting a wrong result. I am removing the arrangement that makes a wrong result so easy to introduce and so hard to spot in review.

The same layout makes growth expensive. One more value per lamb means twelve more hand-numbered statements, six to read and six to write, before anything else in the program is considered. The figure six is also implied separately by the constructor, which lists six new Lamb objects in an initializer, and by a comment explaining that the reader and parameter code depends on that count.

I want two facts stated once each: how many slots there are, and how a slot index becomes a column name. The first becomes a private constant, LambSlots, next to the fields. The second becomes a small private static method, LambColumn, that appends index plus one to a column stem. The reader, the parameters and the empty constructor then all work from these, and the pairing of index and number can no longer drift, because only one expression produces it.

The obvious alternative is a single loop over the slots that handles all four values for each lamb. It is shorter, but it changes the order in which parameters are added: LambEartag1 would be followed by LambSex1 instead of LambEartag2. With named parameters that is probably harmless, yet some database providers bind by position, and I have no wish to rest a tidy-up on which provider is in use. Four loops, one per kind of value, keep the exact order of today: all eartags, then all sexes, then weights, then spray numbers.

I use the same four passes in DataReader. Order matters less there, but keeping it means columns are still requested in the present sequence, and a row with a bad value still fails at the same column as before. It also leaves the two methods looking alike, so a person can hold them side by side and see that each stem and type in one has its partner in the other.

Another choice would be to loop up to lambs.Count. That is wrong for this row. The header comment only promises that the list holds at least six entries, so a longer list is conceivable, and looping over all of it would ask for a column such as LambEartag7 that the present statements never mention. Bounding the loops by LambSlots ignores any extra entries, just as the fixed indexes do now.

A shorter list keeps its present behaviour too. With four entries, the current parameter code adds the eartag parameters for the first four lambs and then throws when it evaluates lambs[4]. The loop reaches index 4 and throws from the same list access. I am deliberately not padding or guarding, since that would turn a loud failure into a row with invented blanks, and that is a separate decision.

Take a row whose LambSex4 column holds 2. Today the statement for lambs[3] reads that column by its literal name, casts it to int and sets Sex to 2. Under the new lines the second loop arrives at index 3, LambColumn joins "LambSex" with 3 + 1 to give "LambSex4", and the same cast puts 2 into the same lamb. At the upper end, index 5 yields "LambSex6" and the loop stops before index 6.

Now take a save in which the second lamb has a spray number of thirty characters. Today @LambSprayNumber2 receives lambs[1].SprayNumber.Truncate(25), which is the first twenty-five characters. In the last parameter loop, index 1 gives "@" plus "LambSprayNumber2", with the same String type and the same Truncate(25) call. Eartags still go out at full length, as the comment above them says, and sex is still sent as a String parameter. That last one looks odd beside the int cast in the reader, but altering how a value is bound is outside this work.

The empty constructor needs a little care. Enumerable.Repeat with a new Lamb would put one object in the list six times, so that setting the first eartag would appear to set all of them. Projecting over Enumerable.Range calls the constructor once per slot, which gives six separate objects as the initializer does. ToList returns the List of Lamb that the field expects, and the Linq Count calls on lambs show that the namespace is already in use.

Callers should notice nothing. The edit form takes a lamb by its index and the management pairs form works with whole items, and neither depends on how the row is mapped. The constant and the method are both private, so no new public property appears on an object that a grid lists. LambSlots is not a switch for supporting a seventh lamb either: the table would need the columns, and the individually named eartag properties would need a companion. The comment on the constant should say so, or somebody may raise it and expect the rest to follow.

There are small costs. Each load and each save builds its column names by joining strings, two dozen short ones for the reader and rather more for the parameters because of the "@" prefix. Beside a database call that is negligible, and a prepared table of names would add machinery for no visible gain. A text search for LambWeight3 will also stop landing in these two methods, so the comment on LambColumn gives a worked example of the names it produces.

A test should pin the mapping rather than the loops. Filling six lambs with values that all differ, collecting the parameters, and comparing names, values and order with the current twenty-four is the strongest check on the saving side. For loading, a row with distinct values in every numbered column should land each in its own slot, and the item should be clean afterwards, since AcceptChanges still runs last. One more case should confirm that an empty record holds six different Lamb objects, so that changing one leaves the other five alone.

@@ -4,7 +4,8 @@
  * dirty flag. Parameters supplies the same fields to the factory's insert and update commands.
  * Property setters set the inherited dirty flag only when a value changes, while SetLamb sets it
  * on every call. The Db overrides hand the item to a new factory. All lamb code indexes slots 0 to
- * 5, so the list must hold at least six entries.
+ * 5, so the list must hold at least LambSlots entries. LambColumn gives the numbered column name
+ * for a slot, for reading and writing alike.
  */
 using System.Linq;
 using ValraLin.Data;
@@ -30,6 +31,11 @@
         protected int male;
         protected int female;
         /// <summary>
+        /// Number of lambs stored in one row. The table columns and the LambEartag properties are
+        /// laid out for this count, so it cannot be raised on its own.
+        /// </summary>
+        private const int LambSlots = 6;
+        /// <summary>
         /// Slot positions 0 to 5 back LambEartag1 to LambEartag6 and every column numbered 1 to 6.
         /// The counts scan every slot, so untagged slots still count by sex.
         /// </summary>
@@ -51,9 +57,9 @@
             deadLambs = 0;
             male = 0;
             female = 0;
-            // Always six Lamb slots, so index 0 to 5 in the LambEartag, reader and parameter code
-            // stays valid.
-            lambs = new System.Collections.Generic.List<Lamb>() { new Lamb(), new Lamb(), new Lamb(), new Lamb(), new Lamb(), new Lamb() };
+            // Always LambSlots separate Lamb objects, so index 0 to 5 in the LambEartag, reader and
+            // parameter code stays valid.
+            lambs = Enumerable.Range(0, LambSlots).Select(index => new Lamb()).ToList();
             hashcode = string.Empty;
         }
 
@@ -338,32 +344,24 @@
             hashcode = (string)reader["Hashcode"];
             // These writes go straight into the Lamb objects and bypass the eartag setters. The
             // AcceptChanges call at the end is the step that leaves the item clean.
-            lambs[0].Eartag = (string)reader["LambEartag1"];
-            lambs[1].Eartag = (string)reader["LambEartag2"];
-            lambs[2].Eartag = (string)reader["LambEartag3"];
-            lambs[3].Eartag = (string)reader["LambEartag4"];
-            lambs[4].Eartag = (string)reader["LambEartag5"];
-            lambs[5].Eartag = (string)reader["LambEartag6"];
-            lambs[0].Sex = (int)reader["LambSex1"];
-            lambs[1].Sex = (int)reader["LambSex2"];
-            lambs[2].Sex = (int)reader["LambSex3"];
-            lambs[3].Sex = (int)reader["LambSex4"];
-            lambs[4].Sex = (int)reader["LambSex5"];
-            lambs[5].Sex = (int)reader["LambSex6"];
-            lambs[0].Weight = (decimal)reader["LambWeight1"];
-            lambs[1].Weight = (decimal)reader["LambWeight2"];
-            lambs[2].Weight = (decimal)reader["LambWeight3"];
-            lambs[3].Weight = (decimal)reader["LambWeight4"];
-            lambs[4].Weight = (decimal)reader["LambWeight5"];
-            lambs[5].Weight = (decimal)reader["LambWeight6"];
+            for (var index = 0; index < LambSlots; index++)
+            {
+                lambs[index].Eartag = (string)reader[LambColumn("LambEartag", index)];
+            }
+            for (var index = 0; index < LambSlots; index++)
+            {
+                lambs[index].Sex = (int)reader[LambColumn("LambSex", index)];
+            }
+            for (var index = 0; index < LambSlots; index++)
+            {
+                lambs[index].Weight = (decimal)reader[LambColumn("LambWeight", index)];
+            }
             // Spray numbers are read back as stored. Truncation happens only on the way into the
             // database.
-            lambs[0].SprayNumber = (string)reader["LambSprayNumber1"];
-            lambs[1].SprayNumber = (string)reader["LambSprayNumber2"];
-            lambs[2].SprayNumber = (string)reader["LambSprayNumber3"];
-            lambs[3].SprayNumber = (string)reader["LambSprayNumber4"];
-            lambs[4].SprayNumber = (string)reader["LambSprayNumber5"];
-            lambs[5].SprayNumber = (string)reader["LambSprayNumber6"];
+            for (var index = 0; index < LambSlots; index++)
+            {
+                lambs[index].SprayNumber = (string)reader[LambColumn("LambSprayNumber", index)];
+            }
             // Clears the dirty flag so a freshly loaded item is not saved again.
             AcceptChanges();
         }
@@ -387,31 +385,23 @@
             cmd.AddParameter("@Hashcode", System.Data.DbType.String).Value = hashcode;
             // Eartags are sent at full length. Unlike the spray numbers, they are not cut to the
             // 20-character column width.
-            cmd.AddParameter("@LambEartag1", System.Data.DbType.String).Value = lambs[0].Eartag;
-            cmd.AddParameter("@LambEartag2", System.Data.DbType.String).Value = lambs[1].Eartag;
-            cmd.AddParameter("@LambEartag3", System.Data.DbType.String).Value = lambs[2].Eartag;
-            cmd.AddParameter("@LambEartag4", System.Data.DbType.String).Value = lambs[3].Eartag;
-            cmd.AddParameter("@LambEartag5", System.Data.DbType.String).Value = lambs[4].Eartag;
-            cmd.AddParameter("@LambEartag6", System.Data.DbType.String).Value = lambs[5].Eartag;
-            cmd.AddParameter("@LambSex1", System.Data.DbType.String).Value = lambs[0].Sex;
-            cmd.AddParameter("@LambSex2", System.Data.DbType.String).Value = lambs[1].Sex;
-            cmd.AddParameter("@LambSex3", System.Data.DbType.String).Value = lambs[2].Sex;
-            cmd.AddParameter("@LambSex4", System.Data.DbType.String).Value = lambs[3].Sex;
-            cmd.AddParameter("@LambSex5", System.Data.DbType.String).Value = lambs[4].Sex;
-            cmd.AddParameter("@LambSex6", System.Data.DbType.String).Value = lambs[5].Sex;
-            cmd.AddParameter("@LambWeight1", System.Data.DbType.Decimal).Value = lambs[0].Weight;
-            cmd.AddParameter("@LambWeight2", System.Data.DbType.Decimal).Value = lambs[1].Weight;
-            cmd.AddParameter("@LambWeight3", System.Data.DbType.Decimal).Value = lambs[2].Weight;
-            cmd.AddParameter("@LambWeight4", System.Data.DbType.Decimal).Value = lambs[3].Weight;
-            cmd.AddParameter("@LambWeight5", System.Data.DbType.Decimal).Value = lambs[4].Weight;
-            cmd.AddParameter("@LambWeight6", System.Data.DbType.Decimal).Value = lambs[5].Weight;
+            for (var index = 0; index < LambSlots; index++)
+            {
+                cmd.AddParameter("@" + LambColumn("LambEartag", index), System.Data.DbType.String).Value = lambs[index].Eartag;
+            }
+            for (var index = 0; index < LambSlots; index++)
+            {
+                cmd.AddParameter("@" + LambColumn("LambSex", index), System.Data.DbType.String).Value = lambs[index].Sex;
+            }
+            for (var index = 0; index < LambSlots; index++)
+            {
+                cmd.AddParameter("@" + LambColumn("LambWeight", index), System.Data.DbType.Decimal).Value = lambs[index].Weight;
+            }
             // Spray numbers are cut to 25 characters to fit the 25 wide columns.
-            cmd.AddParameter("@LambSprayNumber1", System.Data.DbType.String).Value = lambs[0].SprayNumber.Truncate(25);
-            cmd.AddParameter("@LambSprayNumber2", System.Data.DbType.String).Value = lambs[1].SprayNumber.Truncate(25);
-            cmd.AddParameter("@LambSprayNumber3", System.Data.DbType.String).Value = lambs[2].SprayNumber.Truncate(25);
-            cmd.AddParameter("@LambSprayNumber4", System.Data.DbType.String).Value = lambs[3].SprayNumber.Truncate(25);
-            cmd.AddParameter("@LambSprayNumber5", System.Data.DbType.String).Value = lambs[4].SprayNumber.Truncate(25);
-            cmd.AddParameter("@LambSprayNumber6", System.Data.DbType.String).Value = lambs[5].SprayNumber.Truncate(25);
+            for (var index = 0; index < LambSlots; index++)
+            {
+                cmd.AddParameter("@" + LambColumn("LambSprayNumber", index), System.Data.DbType.String).Value = lambs[index].SprayNumber.Truncate(25);
+            }
         }
 
         /// <summary>
@@ -453,6 +443,15 @@
         {
             return lambs.Count(item => item.Sex == 2);
         }
+
+        /// <summary>
+        /// Slots count from 0 and columns from 1. For example, "LambWeight" with index 2 gives
+        /// LambWeight3.
+        /// </summary>
+        private static string LambColumn(string name, int index)
+        {
+            return name + (index + 1);
+        }
         
     }
 }
